While entities are being saved, callers can ask for an ancestor of a given type, but they only ever get the closest one. When a hierarchy nests several entities of the same type, there is no way to reach the outer ones, so code that needs the whole chain has to repeat the walk itself. Please let callers get every ancestor of a type, ordered from nearest to farthest. Parent links that form a loop must end the walk, for the existing lookup too, which can currently spin forever. Otherwise the single-ancestor lookup keeps its results.

GetAncestor starts from the given entity and follows ParentId upwards. At each step it looks for the parent among the entities of the saving context, and it carries on only if exactly one has that Id. As soon as the entity it lands on is a TEntity it returns, so everything above the first match is out of reach. The method does all the work of climbing the hierarchy and then exposes only one stop on it.

Take an entity X whose parent is folder F2, whose parent is folder F1, where F1 has no parent and all three are in the context. Asking for a folder ancestor of X gives F2 today, and nothing in the signature lets a caller say "the next one up". Asking again with F2 as the starting point does work, but TEntity is unconstrained, so the result may need a cast before it can be passed back in as an IEntityBase, and every caller would write the same loop. With the new GetAncestors the same start gives F2 and then F1, while GetAncestor still gives F2.

I considered adding a predicate or a level count to GetAncestor. Each answers only one question: a predicate finds one particular folder, a count presumes the depth is known. A sequence covers both, since callers can apply First, Last, Where or Skip to it, and the file already uses LINQ. It also leaves the existing signature alone, so current calls keep compiling. GetAncestor then becomes the first element of the sequence, or the default value when it is empty, which is what the old fall-through returned. That keeps one walk in the code instead of two that could drift apart.

The walk becomes an iterator, and that has a catch: nothing in an iterator body runs until someone enumerates it. If the two ValidationHelper checks sat inside it, a bad argument would surface far from the call that passed it. So the public method validates straight away and hands over to a private EnumerateAncestors that does the climbing. Staying lazy is worthwhile, because GetAncestor takes only the first element and therefore makes no more context lookups than it does now. A caller who stops early likewise pays only for the levels visited.

Loops need attention once callers are invited to read to the end. The present condition only asks whether ParentId is set, so if A has parent B and B has parent A, and both are in the context, searching for a type that neither has never finishes. Returning at the first match hides this in some cases, but listing all ancestors would hit it every time. I keep a set of parent Ids already followed and stop when one comes up again. For A and B the walk visits B, then A, then ends, so the failed search yields null for a reference type.

I deliberately do not put the starting entity's own Id in that set. In the A and B loop, looking from A for a type that only A has returns A today, and seeding the set would turn that into null. Any match is found on the first visit to an entity, so the set can only cut off walks that would otherwise repeat. The other stopping rule stays: a parent that is absent from the context, or whose Id is there more than once, ends the sequence quietly. I state the absent case in the documentation, because a caller could otherwise take a short list for the full hierarchy.

Tests should pin down the order F2 then F1, that entities of other types between them are skipped but still climbed through, and that GetAncestor returns F2 for the same data. A chain whose middle parent is absent from the context should give only what lies below the gap. The two-entity loop should terminate for both methods. One more should check that GetAncestors rejects a null entity at the call itself, before any enumeration; the exact exception comes from ValidationHelper, so that still has to be checked there.

@@ -2,6 +2,7 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FendaVia.Influx;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Gets a specific ancestor in the hierarchy of the currently-saving entity.
+    /// Gets the nearest ancestor of a specific type in the hierarchy of the currently-saving entity.
+    /// Use <see cref="GetAncestors{TEntity}(IEntitySavingContext, IEntityBase)"/> to get all of them.
     /// </summary>
     /// <typeparam name="TEntity">The type of the ancestor to find.</typeparam>
     /// <param name="context">The <see cref="IEntitySavingContext"/> instance.</param>
@@ -40,25 +42,45 @@
     /// <returns>The ancestor of the correct type, or <c>null</c> if none is found.</returns>
     public static TEntity GetAncestor<TEntity>(this IEntitySavingContext context, IEntityBase entity)
     {
+        return context.GetAncestors<TEntity>(entity).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets all ancestors of a specific type in the hierarchy of the currently-saving entity, from nearest to farthest.
+    /// </summary>
+    /// <remarks>
+    /// The hierarchy is followed only as long as each parent is found in the context, and no parent is visited twice.
+    /// </remarks>
+    /// <typeparam name="TEntity">The type of the ancestors to find.</typeparam>
+    /// <param name="context">The <see cref="IEntitySavingContext"/> instance.</param>
+    /// <param name="entity">The entity whose ancestors are to get examined.</param>
+    /// <returns>The lazily evaluated ancestors of the correct type, or an empty sequence if none is found.</returns>
+    public static IEnumerable<TEntity> GetAncestors<TEntity>(this IEntitySavingContext context, IEntityBase entity)
+    {
+        // Validate here, because the body of an iterator does not run before the first element is requested.
         ValidationHelper.IsNotNull(context);
         ValidationHelper.IsNotNull(entity);
 
-        var currentAncestor = entity as IEntityBase;
+        return EnumerateAncestors<TEntity>(context, entity);
+    }
 
-        while(currentAncestor.ParentId != null)
+    private static IEnumerable<TEntity> EnumerateAncestors<TEntity>(IEntitySavingContext context, IEntityBase entity)
+    {
+        var visitedParentIds = new HashSet<Guid>();
+        var currentAncestor = entity;
+
+        while(currentAncestor.ParentId != null && visitedParentIds.Add(currentAncestor.ParentId.Value))
         {
             var ancestors = context.GetEntities<EntityBase>().Where(e => e.Id == currentAncestor.ParentId.Value);
             if(ancestors.Count() == 1)
             {
                 currentAncestor = ancestors.Single();
-                if (currentAncestor is TEntity typedReference) return typedReference;
+                if (currentAncestor is TEntity typedReference) yield return typedReference;
             }
             else
             {
                 break;
             }
         }
-
-        return default;
     }
 }
